Assigning a nine-slice property the value it already holds still tells the owner that it changed. Setting `left` to its current offset, or `enabled` to its current state, sends the owner a change notice, so a sprite can react to, and perhaps be marked as modified by, something that never happened.

The owner's notice from these setters should come only when the stored value really differs, for the four guides, the guide colours, the highlight colour and style, and the enabled flag. Guide colours edited in place and then assigned back must still be reported. Notice names and default values stay as they are.

The setters for the four guides, the highlight colour, the highlight style and the enabled flag all share one shape. The value goes to `Changeable.SetValueAndThrowChangeIn` with the backing field by reference and the local property name, and then `Owner?.Throw_Change` runs with a prefixed name such as `ninesliceLeft`. Nothing sits between those two calls. Whatever the helper decides about the value, the owner is told.

That second call is the fault. Take `mLeft` holding 8 and a caller assigning 8 again. The field ends up as 8, exactly as before, and the owner still receives `ninesliceLeft`. With the new lines the setter remembers 8, lets the helper run, sees 8 again and stays quiet. Assigning 12 instead leaves 12 in the field against a remembered 8, so the owner hears `ninesliceLeft` just as it does today.

This matters because the owner is a real resource: the sprite class sets `nineSlice.Owner = this`. A change notice there probably marks the resource as dirty as well as waking its watchers, though I should confirm that in the sprite's own handling. An inspector control that writes its value back when it loses focus is the sort of ordinary caller that would trigger this without the user altering anything.

The helper's name suggests that it already raises the local event only on a real difference, but I can't lean on that for certain. I do know that it doesn't hand its verdict to the setter in any way the present lines use. So the setter has to work out for itself whether anything moved, and the backing field is the honest place to look.

I compare the field before and after the helper call, rather than comparing the incoming `value` with the field beforehand. The difference is small but useful. If the helper ever declines a value, or a local watcher adjusts the property while it is being notified, the field shows the outcome while `value` shows only the request. The owner should hear about outcomes.

Nested assignment is worth following through. Suppose `left` goes from 0 to 5 and a local watcher immediately sets it to 3. The inner setter sees 5 become 3 and reports; the outer one then sees 3 against its remembered 0 and reports too, which is what happens now. If the watcher puts it back to 0, the inner call reports the move from 5 to 0 and the outer call finds 0 against 0 and says nothing. In both cases the owner's last notice comes when the final value is in place.

The guide colours can't use the same test, because they are an array. Comparing references would go wrong in both directions. A fresh array with identical colours would count as a change, and the same array edited in place and assigned back would count as no change. The second is the dangerous one: a caller can reasonably fetch `guideColour`, alter an element and assign the array back, and today the owner hears about it.

Comparing the contents of the old and new arrays inside the setter doesn't rescue that case either. When both are the same instance, the old contents are already gone by the time the setter runs. I could always report when the instance is the same, but that keeps the spurious notice for an untouched array. It also misses a caller who edits the array in place and then assigns a copy of it.

So the object keeps a private copy of the colours as they stood when the setter last found a difference, and compares the stored array with that. With four entries of 0xFFFF00FF in the copy, setting element 1 to 0xFF00FF00 in place and assigning the array back gives a mismatch at index 1, and the owner hears `guideColour`. Assigning the same array once more finds every entry equal and makes no direct call. Today both assignments make that call.

The copy is refreshed before the owner is told, so that if the owner's reaction assigns guide colours again, the inner assignment is judged against the new contents. The comparison also has to cope with null, since the setter doesn't refuse it: null against null is no difference, null against an array is one, and a different length is one as well. The copy is replaced whole and never written into, so it can't drift along with the live array.

This brings the constructor into scope. It currently assigns a new array of four zeros through the setter and then fills it in place with 0xFFFF00FF. Under the new rule the copy would be taken while the entries are still zero, and the first assignment of the default colours would look like a change. Filling a local array first and handing it over complete avoids that. The resulting defaults are identical, and the owner is still null at that point, so nobody outside sees a different sequence.

One limit deserves stating. The local helper may raise its own event for a new array instance with equal contents, and that event probably travels up to the owner under the plain property name. That path belongs to the shared helper and serves other classes, so I leave it alone. What I promise here is narrower: the notice each of these setters sends directly to the owner follows a real difference in content. The names passed to `Throw_Change` stay exactly the same, so existing watchers need no attention.

Undo should be unaffected. A stored command probably puts the earlier value back through the property, and that value differs from the current one, so the owner is told as before. Loading is likely to become quieter: populating an object that already has an owner with values it already holds no longer produces a run of prefixed notices. The opening summary comment says that the setters report to the owner without any condition, so it needs to mention the new one.

A test should attach a small recording owner and pin both sides. For each scalar property, assigning the current value records no prefixed notice, and assigning a different one records the expected name. For guide colours, it should cover an in-place edit assigned back, the same array assigned again untouched, and a shorter array. It should also check that a freshly built object given four entries of 0xFFFF00FF makes no direct call, because that is the case the constructor's order protects. The recorder needs to tell direct calls from forwarded ones, perhaps by whether the object argument is null, since both use the name `guideColour`.

@@ -1,10 +1,10 @@
 /*
  * Holds a resource's nine-slice settings: four guide offsets, guide colours, a highlight colour
  * and style, an enabled flag and a tile mode per slice. Each setter passes the new value to a
- * Changeable helper under its local property name, then reports the change to Owner under a
- * usually different, prefixed name. Undo and redo hooks and stored commands are handed up to
- * Owner, so they only reach anything once an owner is attached. Serialisation uses Newtonsoft JSON
- * with the shared default settings.
+ * Changeable helper under its local property name, then, only if the stored value has changed,
+ * reports it to Owner under a usually different, prefixed name. Undo and redo hooks and stored
+ * commands are handed up to Owner, so they only reach anything once an owner is attached.
+ * Serialisation uses Newtonsoft JSON with the shared default settings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,16 @@
             get { return Changeable.GetValue<int>(mLeft); }
             set
             {
+                int previous = mLeft;
                 Changeable.SetValueAndThrowChangeIn<int>(value, ref mLeft, this, "left", true);
-                // Owner hears "ninesliceLeft" rather than "left", so watchers on the owner see
-                // prefixed names; with no owner this step is skipped.
-                Owner?.Throw_Change("ninesliceLeft");
+                // The field is compared after the helper has run, so Owner only hears about a value
+                // that was really stored and really differs.
+                if (mLeft != previous)
+                {
+                    // Owner hears "ninesliceLeft" rather than "left", so watchers on the owner see
+                    // prefixed names; with no owner this step is skipped.
+                    Owner?.Throw_Change("ninesliceLeft");
+                }
             }
         }
         [DataMember]
@@ -79,8 +85,12 @@
             get { return Changeable.GetValue<int>(mTop); }
             set
             {
+                int previous = mTop;
                 Changeable.SetValueAndThrowChangeIn<int>(value, ref mTop, this, "top", true);
-                Owner?.Throw_Change("ninesliceTop");
+                if (mTop != previous)
+                {
+                    Owner?.Throw_Change("ninesliceTop");
+                }
             }
         }
         [DataMember]
@@ -89,8 +99,12 @@
             get { return Changeable.GetValue<int>(mRight); }
             set
             {
+                int previous = mRight;
                 Changeable.SetValueAndThrowChangeIn<int>(value, ref mRight, this, "right", true);
-                Owner?.Throw_Change("ninesliceRight");
+                if (mRight != previous)
+                {
+                    Owner?.Throw_Change("ninesliceRight");
+                }
             }
         }
         [DataMember]
@@ -99,10 +113,20 @@
             get { return Changeable.GetValue<int>(mBottom); }
             set
             {
+                int previous = mBottom;
                 Changeable.SetValueAndThrowChangeIn<int>(value, ref mBottom, this, "bottom", true);
-                Owner?.Throw_Change("ninesliceBottom");
-            }
-        }
+                if (mBottom != previous)
+                {
+                    Owner?.Throw_Change("ninesliceBottom");
+                }
+            }
+        }
+        /// <summary>
+        /// Copy of the guide colours as they were when the setter last found a difference. The live
+        /// array can be edited in place by whoever reads it, so it cannot serve as its own record
+        /// of the earlier contents.
+        /// </summary>
+        private uint[] mReportedGuideColour;
         [DataMember]
         public uint[] guideColour
         {
@@ -110,10 +134,35 @@
             set
             {
                 Changeable.SetValueAndThrowChangeIn<uint[]>(value, ref mGuideColour, this, "guideColour", true);
-                // Unlike the other setters, guide colours are reported to Owner under the same
-                // unprefixed name.
-                Owner?.Throw_Change("guideColour");
-            }
+                if (GuideColoursDiffer(mReportedGuideColour, mGuideColour))
+                {
+                    // Refreshed before Owner is told, so an assignment made in response is
+                    // compared with the new contents.
+                    mReportedGuideColour = mGuideColour?.Clone() as uint[];
+                    // Unlike the other setters, guide colours are reported to Owner under the same
+                    // unprefixed name.
+                    Owner?.Throw_Change("guideColour");
+                }
+            }
+        }
+        /// <summary>
+        /// Compares by content, so a new array holding the same colours is not a difference. Null
+        /// only matches null.
+        /// </summary>
+        private static bool GuideColoursDiffer(uint[] _reported, uint[] _current)
+        {
+            if (_reported == null || _current == null)
+                return _reported != _current;
+
+            if (_reported.Length != _current.Length)
+                return true;
+
+            for (int n = 0; n < _current.Length; n++)
+            {
+                if (_reported[n] != _current[n])
+                    return true;
+            }
+            return false;
         }
         [DataMember]
         public uint highlightColour
@@ -121,8 +170,12 @@
             get { return Changeable.GetValue<uint>(mHighlightColour); }
             set
             {
+                uint previous = mHighlightColour;
                 Changeable.SetValueAndThrowChangeIn<uint>(value, ref mHighlightColour, this, "highlightColour", true);
-                Owner?.Throw_Change("ninesliceHighlightColour");
+                if (mHighlightColour != previous)
+                {
+                    Owner?.Throw_Change("ninesliceHighlightColour");
+                }
             }
         }
         [DataMember]
@@ -131,8 +184,12 @@
             get { return Changeable.GetValue<eHighlightStyle>(mHighlightStyle); }
             set
             {
+                eHighlightStyle previous = mHighlightStyle;
                 Changeable.SetValueAndThrowChangeIn<eHighlightStyle>(value, ref mHighlightStyle, this, "highlightStyle", true);
-                Owner?.Throw_Change("ninesliceHighlightStyle");
+                if (mHighlightStyle != previous)
+                {
+                    Owner?.Throw_Change("ninesliceHighlightStyle");
+                }
             }
         }
         [DataMember]
@@ -141,8 +198,12 @@
             get { return Changeable.GetValue<bool>(mEnabled); }
             set
             {
+                bool previous = mEnabled;
                 Changeable.SetValueAndThrowChangeIn<bool>(value, ref mEnabled, this, "enabled", true);
-                Owner?.Throw_Change("ninesliceEnabled");
+                if (mEnabled != previous)
+                {
+                    Owner?.Throw_Change("ninesliceEnabled");
+                }
             }
         }
         [DataMember]
@@ -187,12 +248,15 @@
         {
             // Defaults go through the setters, but Owner is still null here, so only local
             // notification happens.
-            guideColour = new uint[4];
+            // The colours are filled in before the array reaches the setter, because the setter
+            // copies the contents to compare later assignments with.
+            uint[] defaultColours = new uint[4];
             // All four guide colours get the same default value.
-            for (int n = 0; n < guideColour.Length; n++)
-            {
-                guideColour[n] = 0xFFFF00FF;
-            }
+            for (int n = 0; n < defaultColours.Length; n++)
+            {
+                defaultColours[n] = 0xFFFF00FF;
+            }
+            guideColour = defaultColours;
 
             highlightColour = 0x66FF8A00;
             // Five entries, each holding the enum's zero value, Stretch.
